When the setup dialog rejects what the user typed, it never says why. A command, parameters or working directory that cannot be normalized or evaluated turns its box red and blanks the preview. Pressing OK then shows only "Invalid command", "Invalid parameters" or "Invalid working directory". The actual reason is thrown away, and so are the details of a failed test run. The user should be able to see the reason for a red box by hovering over it, and the OK and Test messages should include it. Failures should also leave a trace entry for support.

The dialog validates its three template boxes in two ways. While the user types, `UpdateSampleCommand` and `UpdateSampleParameters` normalize and evaluate the text inside a try block. If anything throws, the bare `catch (Exception)` clears the preview label and sets the box's fore color to red. When OK is pressed, `btnOK_Click` reads `Command`, `Parameters` and `WorkingDirectory` one after another. The getters call `Normalize` and may throw. Each failure is caught with a bare `catch (Exception)`, the box gets focus, and a fresh exception carrying only "Invalid command", "Invalid parameters" or "Invalid working directory" is thrown. The outer catch shows that message. `btnTest_Click` does the same for parameters, and its outer catch shows whatever the rule's `Apply` raised.

The weakness is that the original exception is discarded at every one of these points. Whatever `Normalize` or `Evaluate` complained about, such as an unknown placeholder or a malformed token, is the one piece of information the user needs, and it is never stored or shown. A red box with an empty preview is all the feedback there is while typing. The OK message only names which box failed, not what is wrong in it. A failed test run also leaves nothing behind once the message box is dismissed, so there is no record with a stack trace to hand to support.

For the live preview, the natural place for the reason is the box itself. `TextEdit` inherits a `ToolTip` string from the DevExpress base control, so the catch in `UpdateSampleCommand` can capture the exception and put its message on `txt.ToolTip`. The success path clears it back to `string.Empty` so a stale reason does not linger after the text is fixed. `UpdateSampleCommand` already picks `txt` through `m_Menu`, so the command and working-directory boxes each get their own tooltip with no extra branching. `UpdateSampleParameters` gets the same treatment on `txtParameters`. I am not writing a trace entry from the previews. They run on every keystroke, and a half-typed template failing is normal, so tracing there would only produce noise.

For OK and Test, the reason belongs in the message the user already sees. I keep the existing prefixes and append the inner message after a colon. I also pass the caught exception as the inner exception, so the full chain survives. The focus behaviour and the order of checks stay as they are, so the comment about the check order deciding focus remains accurate. The comment that a failing `Command` or `WorkingDirectory` in a test surfaces through the outer message box also still holds.

For the trace, both outer catches call `Trace.WriteLine` with the form's `Text` and the full exception before showing the message box. `error.ToString()` includes the inner exception and the stack trace, which is what a support log needs. The user-facing dialog keeps showing only `error.Message`. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached, so it fits better than a custom log file. That needs a `using System.Diagnostics;` import. Nothing else the file imports defines `Trace`, so the name is not ambiguous.

I considered a helper method to build the "Invalid ...: reason" texts. With only four call sites, each a single string concatenation, a helper would add indirection without removing real duplication. I also considered showing the reason in the preview label instead of blanking it. That would mix an error message into a label that elsewhere shows an evaluated path, and the `ForeColor` logic copies the label's color onto the box. A tooltip keeps the two roles apart.

Scoping needs a check. In `btnOK_Click` and `btnTest_Click`, the inner catches now declare `error`, and so does the outer catch. The inner ones sit inside the try block and the outer one is a sibling catch block, so the declarations do not overlap and the code compiles.

Here is an example. Suppose the command text is one that `Normalize` rejects with some message M. Today the box turns red, the preview is empty and there is no tooltip. Pressing OK shows "Invalid command" and focuses the box. With the new lines, the box is still red and the preview still empty, but hovering shows M. OK shows "Invalid command: M", focuses the same box, and writes a trace line starting with "Execute Command - Setup: validation failed:" followed by the exception text. A valid command such as a plain executable path evaluates, so the tooltip is cleared and OK proceeds exactly as before.

Callers only read the getters after the dialog closes, and none of the getters change. The only visible differences are the longer validation messages, the tooltips and the trace output. The "<" red-flag rule on successful evaluation is left alone. In that case the text evaluated, so there is no exception to report.

A test should pin down three things. A failing normalization sets a non-empty tooltip equal to the exception message on the correct box. Correcting the text clears that tooltip. The OK path's message starts with the original prefix and contains the inner message, while `DialogResult` stays `None` and focus lands on the same box as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -155,12 +156,15 @@
                 // Text still holding "<" is flagged red even when it evaluates; otherwise the box
                 // takes the preview label's color.
                 txt.Properties.Appearance.ForeColor = txt.Text.Contains("<") ? Color.Red : lbl.Appearance.ForeColor;
-            }
-            catch (Exception) {
+                txt.ToolTip = string.Empty;
+            }
+            catch (Exception error) {
                 // A text that cannot be evaluated clears the preview and marks the box red instead
-                // of raising an error while typing.
+                // of raising an error while typing; the reason is kept in the box's tooltip so the
+                // red color can be explained by hovering.
                 lbl.Text = string.Empty;
                 txt.Properties.Appearance.ForeColor = Color.Red;
+                txt.ToolTip = error.Message;
             }
         }
 
@@ -182,10 +186,12 @@
                     ? EvaluateBatchParameters.Instance.Evaluate(EvaluateBatchParameters.Instance.Normalize(txtParameters.Text), "Batch001", m_SetupStart, m_IndexFieldValues)
                     : EvaluateDocumentParameters.Instance.Evaluate(EvaluateDocumentParameters.Instance.Normalize(txtParameters.Text), "Batch001", m_SetupStart, 12345, 456, m_IndexFieldValues);
                 txtParameters.Properties.Appearance.ForeColor = txtParameters.Text.Contains("<") ? Color.Red : txtSampleParameters.Appearance.ForeColor;
-            }
-            catch (Exception) {
+                txtParameters.ToolTip = string.Empty;
+            }
+            catch (Exception error) {
                 txtSampleParameters.Text = string.Empty;
                 txtParameters.Properties.Appearance.ForeColor = Color.Red;
+                txtParameters.ToolTip = error.Message;
             }
         }
 
@@ -218,9 +224,9 @@
                 // Parameters are checked up front so a failure focuses their box; a failing
                 // Command or WorkingDirectory surfaces through the outer message box instead.
                 try { var parameters = Parameters; }
-                catch (Exception) {
+                catch (Exception error) {
                     txtParameters.Focus();
-                    throw new Exception("Invalid parameters");
+                    throw new Exception("Invalid parameters: " + error.Message, error);
                 }
                 var rule = new MRuleExecuteCommand {
                     Command = Command,
@@ -243,6 +249,7 @@
                 }
             }
             catch (Exception error) {
+                Trace.WriteLine(string.Format("{0}: test run failed: {1}", Text, error));
                 XtraMessageBox.Show(error.Message, Text);
             }
         }
@@ -253,23 +260,24 @@
             DialogResult = DialogResult.None;
             try {
                 try { var command = Command; }
-                catch (Exception) {
+                catch (Exception error) {
                     txtCommand.Focus();
-                    throw new Exception("Invalid command");
+                    throw new Exception("Invalid command: " + error.Message, error);
                 }
                 try { var parameters = Parameters; }
-                catch (Exception) {
+                catch (Exception error) {
                     txtParameters.Focus();
-                    throw new Exception("Invalid parameters");
+                    throw new Exception("Invalid parameters: " + error.Message, error);
                 }
                 try { var workingDirectory = WorkingDirectory; }
-                catch (Exception) {
+                catch (Exception error) {
                     txtDirectory.Focus();
-                    throw new Exception("Invalid working directory");
+                    throw new Exception("Invalid working directory: " + error.Message, error);
                 }
                 DialogResult = DialogResult.OK;
             }
             catch (Exception error) {
+                Trace.WriteLine(string.Format("{0}: validation failed: {1}", Text, error));
                 XtraMessageBox.Show(error.Message, Text);
             }
         }
